The power-and-leakage settings are stored as a JSON object with labels such as "S Low", "I Diff High" or "Stop Criterion". Each label is typed out once in the writer and again in the reader. If the two copies ever differ, nothing catches it. A saved setting then fails to read back and quietly falls back to defaults.

Each label should be defined in exactly one place, shared by writing and reading, so the two cannot drift apart. The labels and the JSON they produce must stay exactly as they are, because saved test settings depend on them.

Two methods in this class agree on a set of thirteen string labels. FillWith writes "S Low", "S High", "P Low", "P High", "I Low", "I High", "I Diff Low", "I Diff High", "Standard", "L-N Inversion", "Delay" and "Stop Criterion" into the settings node. It writes "Duration" only when the stop criterion is Timer. TryParsePowerAndLeakage reads the same labels back with node[key].ToString(). The only link between the two methods is that someone typed the same characters twice.

That link is fragile, and the file says why. The doc comment on TryParsePowerAndLeakage notes that a missing key yields a null node and a NullReferenceException. ParsePowerAndLeakage wraps the strict parser in SettingsExtensions.ParseOrDefault with CreateWithDefaults as the fallback. That helper probably catches the exception and hands back default settings.

So suppose the reader's copy of a label is mistyped, for example "I Diff high" instead of "I Diff High". No error reaches the user. Every stored power-and-leakage setting simply reads back as the defaults, and the user's thresholds are lost. A test that writes with FillWith and reads with ParsePowerAndLeakage would catch it, but the code itself gives no protection.

I want each label written once and referenced by both methods. My plan is a small private nested static class inside PowerAndLeakageExtensions that holds the labels as const string fields. The fields get descriptive names such as ApparentPowerLow, CurrentDiffHigh, LNInversion and StopCriterion. FillWith and TryParsePowerAndLeakage then index the node through these constants.

A typo in a constant name becomes a compile error. A typo in a constant's value affects writer and reader alike, so round-trips keep working. Such a typo would still break older saved data, so a comment on the class states that the texts are part of the saved format and must not change.

I considered a few other approaches. One is a single mapping table, for example a list of key plus getter plus parser tuples, looped over in both directions. It does not fit well. The fields use different formatters: ToAmpere takes a precision of 5 while ToWatt and ToVoltAmpere take none. Delay is read only when "L-N Inversion" parses true, and Duration only for a Timer stop. The constructor takes its arguments in an order (current limits first, then P, then S) that differs from the write order. A table would need special cases for most of these and would make the conditional reads harder to follow.

A second option is a module-level static readonly array of labels. It does not give named access, so indexing by position would bring back the drift problem. Named constants keep every existing line shaped the same, with only the literal swapped for a name.

I also keep the constants scoped to this file's job. The result parser's "Values" labels ("I Diff", "S", "P", "THDi" and so on) and "Settings" are each used once, in ParsePowerAndLeakageResult only. There is nothing for them to drift against, so I leave them as literals. Moving them would only widen the change without closing any gap.

The nested class is private by default, since it is declared without a modifier inside the outer class. Nothing outside this class gains or loses a name. The class is partial, and another part could in principle declare a member called SettingKeys. That is probably not the case, but it still has to be checked when the change goes in.

The stored format must not move at all. Each constant's value is character for character the literal it replaces, including the spaces and the hyphen in "L-N Inversion". Take a settings object with StopCriterionType Timer and a duration of ten seconds. Today FillWith produces an object whose keys, in insertion order, run "S Low" through "Stop Criterion" and then "Duration". With the constants it produces the same keys in the same order with the same values, because the assignments keep their order and their formatter calls.

For a non-Timer criterion, both today and afterwards, "Duration" is absent from the object. The reader leaves duration as Maybe<TimeSpan>.Nothing in both cases.

The conditional logic stays exactly as it is. Delay is still read only inside the hasLNInvertion branch, and the comment noting that FillWith always writes "Delay" stays accurate. Duration is still re-wrapped with Maybe<TimeSpan>.From(...ParseDuration().Value) under the Timer check. The FillWith comment that StopCriterionDuration.Value is read unchecked also stays accurate. Exceptions do not change either: a missing key still gives a null node, and calling ToString on it still throws, which the TryParsePowerAndLeakage doc comment already describes.

A test should pin two things. First, a round-trip: build a PowerAndLeakage with non-default thresholds, L-N inversion on, a delay and a Timer stop, run FillWith, then ParsePowerAndLeakage. The result should equal the input rather than CreateWithDefaults.

Second, a golden check of the emitted key set against the literal strings. This guards against someone "tidying" a constant's value, which would silently orphan saved data. It fails as soon as any label text changes, even though the round-trip alone would still pass.

@@ -17,27 +17,49 @@
 
 public static partial class PowerAndLeakageExtensions
 {
+    /// <summary>
+    /// Labels of the power-and-leakage settings object. FillWith and TryParsePowerAndLeakage both
+    /// index the node through these, so writer and reader cannot drift apart. The texts are part of
+    /// the saved format and must not change.
+    /// </summary>
+    static class SettingKeys
+    {
+        public const string ApparentPowerLow = "S Low";
+        public const string ApparentPowerHigh = "S High";
+        public const string ActivePowerLow = "P Low";
+        public const string ActivePowerHigh = "P High";
+        public const string CurrentLow = "I Low";
+        public const string CurrentHigh = "I High";
+        public const string CurrentDiffLow = "I Diff Low";
+        public const string CurrentDiffHigh = "I Diff High";
+        public const string Standard = "Standard";
+        public const string LNInversion = "L-N Inversion";
+        public const string Delay = "Delay";
+        public const string StopCriterion = "Stop Criterion";
+        public const string Duration = "Duration";
+    }
+
     public static void FillWith(this JsonNode settingsNode, Domain.Models.SingleTests.PowerAndLeakage settings)
     {
-        settingsNode["S Low"] = settings.ApparentPowerThresholdLowInVA.ToVoltAmpere();
-        settingsNode["S High"] = settings.ApparentPowerThresholdHighInVA.ToVoltAmpere();
-        settingsNode["P Low"] = settings.ActivePowerThresholdLowInW.ToWatt();
-        settingsNode["P High"] = settings.ActivePowerThresholdHighInW.ToWatt();
-        settingsNode["I Low"] = settings.CurrentLimitLow.ToAmpere(5);
-        settingsNode["I High"] = settings.CurrentLimitHigh.ToAmpere(5);
-        settingsNode["I Diff Low"] = settings.CurrentLimitDiffLow.ToAmpere(5);
-        settingsNode["I Diff High"] = settings.CurrentLimitDiffHigh.ToAmpere(5);
-        settingsNode["Standard"] = settings.Standard.ToNormalized();
-        settingsNode["L-N Inversion"] = settings.LN_Inversion.ToOptionFlag();
-        settingsNode["Delay"] = settings.Delay.ToSeconds();
+        settingsNode[SettingKeys.ApparentPowerLow] = settings.ApparentPowerThresholdLowInVA.ToVoltAmpere();
+        settingsNode[SettingKeys.ApparentPowerHigh] = settings.ApparentPowerThresholdHighInVA.ToVoltAmpere();
+        settingsNode[SettingKeys.ActivePowerLow] = settings.ActivePowerThresholdLowInW.ToWatt();
+        settingsNode[SettingKeys.ActivePowerHigh] = settings.ActivePowerThresholdHighInW.ToWatt();
+        settingsNode[SettingKeys.CurrentLow] = settings.CurrentLimitLow.ToAmpere(5);
+        settingsNode[SettingKeys.CurrentHigh] = settings.CurrentLimitHigh.ToAmpere(5);
+        settingsNode[SettingKeys.CurrentDiffLow] = settings.CurrentLimitDiffLow.ToAmpere(5);
+        settingsNode[SettingKeys.CurrentDiffHigh] = settings.CurrentLimitDiffHigh.ToAmpere(5);
+        settingsNode[SettingKeys.Standard] = settings.Standard.ToNormalized();
+        settingsNode[SettingKeys.LNInversion] = settings.LN_Inversion.ToOptionFlag();
+        settingsNode[SettingKeys.Delay] = settings.Delay.ToSeconds();
         // The stop criterion text is the enum's ToString name; TryParsePowerAndLeakage reads it
         // back with ParseStopCriterion and branches on Timer in the same way.
-        settingsNode["Stop Criterion"] = settings.StopCriterionType.ToString();
+        settingsNode[SettingKeys.StopCriterion] = settings.StopCriterionType.ToString();
         // StopCriterionDuration.Value is read without a check here, so a Timer setting must carry
         // a duration.
         if (settings.StopCriterionType == Domain.Models.SingleTests.SharedTypes.StopCriterionType.Timer)
         {
-            settingsNode["Duration"] = settings.StopCriterionDuration.Value.ToDuration();
+            settingsNode[SettingKeys.Duration] = settings.StopCriterionDuration.Value.ToDuration();
         }
     }
 
@@ -54,32 +76,32 @@
     /// </summary>
     static Domain.Models.SingleTests.PowerAndLeakage TryParsePowerAndLeakage(this JsonNode node)
     {
-        var sLow = node["S Low"].ToString().ParseVoltAmpere();
-        var sHigh = node["S High"].ToString().ParseVoltAmpere();
-        var pLow = node["P Low"].ToString().ParseWatt();
-        var pHigh = node["P High"].ToString().ParseWatt();
-        var iLow = node["I Low"].ToString().ParseAmpere();
-        var iHigh = node["I High"].ToString().ParseAmpere();
-        var iDiffLow = node["I Diff Low"].ToString().ParseAmpere();
-        var iDiffHigh = node["I Diff High"].ToString().ParseAmpere();
+        var sLow = node[SettingKeys.ApparentPowerLow].ToString().ParseVoltAmpere();
+        var sHigh = node[SettingKeys.ApparentPowerHigh].ToString().ParseVoltAmpere();
+        var pLow = node[SettingKeys.ActivePowerLow].ToString().ParseWatt();
+        var pHigh = node[SettingKeys.ActivePowerHigh].ToString().ParseWatt();
+        var iLow = node[SettingKeys.CurrentLow].ToString().ParseAmpere();
+        var iHigh = node[SettingKeys.CurrentHigh].ToString().ParseAmpere();
+        var iDiffLow = node[SettingKeys.CurrentDiffLow].ToString().ParseAmpere();
+        var iDiffHigh = node[SettingKeys.CurrentDiffHigh].ToString().ParseAmpere();
 
-        var standard = node["Standard"].ToString().ParseTouchLeakageStandard();
-        var hasLNInvertion = node["L-N Inversion"].ToString().ParseOptionFlag();
+        var standard = node[SettingKeys.Standard].ToString().ParseTouchLeakageStandard();
+        var hasLNInvertion = node[SettingKeys.LNInversion].ToString().ParseOptionFlag();
         Maybe<TimeSpan> delay = Maybe<TimeSpan>.Nothing;
         // Delay is read only when "L-N Inversion" parses true; otherwise it stays Nothing even
         // though FillWith always writes a "Delay" key.
         if (hasLNInvertion)
         {
-            delay = node["Delay"].ToString().ParseSeconds();
+            delay = node[SettingKeys.Delay].ToString().ParseSeconds();
         }
 
-        var stopCriterion = node["Stop Criterion"].ToString().ParseStopCriterion();
+        var stopCriterion = node[SettingKeys.StopCriterion].ToString().ParseStopCriterion();
         Maybe<TimeSpan> duration = Maybe<TimeSpan>.Nothing;
         // The parsed duration's Value is re-wrapped with Maybe.From; any other criterion keeps
         // Nothing.
         if (stopCriterion == Domain.Models.SingleTests.SharedTypes.StopCriterionType.Timer)
         {
-            duration = Maybe<TimeSpan>.From(node["Duration"].ToString().ParseDuration().Value);
+            duration = Maybe<TimeSpan>.From(node[SettingKeys.Duration].ToString().ParseDuration().Value);
         }
 
         return new Domain.Models.SingleTests.PowerAndLeakage(iLow, iHigh, iDiffLow, iDiffHigh, pLow, pHigh, sLow, sHigh,
